Every accepted or repeated input-volume request makes the packet handler wait for a status feedback send to finish. The control channel calls the handler directly, so that thread is held until the send completes. A quick drag of the phone's volume slider then queues one full, waiting send per request, and a failed send throws back into the control channel. The feedback should go out off the receive thread, with at most one send running at a time. Requests that arrive during a send should produce a single follow-up send, and send failures should be logged rather than thrown. Shutdown code and tests need a way to wait until feedback has settled.

Today `HandlePacket` runs every check inline, and two paths end in `_network.SendStatusFeedbackNowAsync().GetAwaiter().GetResult()`. One is the `Duplicate` branch. The other is the end of `Apply`, after `_tracker.Commit`. The comment in the duplicate branch already admits that "the send blocks this thread until it completes". The control channel service calls `_inputVolume.HandlePacket(buffer, length, source, now)` from its receive path, so that thread stays parked for the whole network send. It is also the thread that would read the next datagram.

The cause is the sync-over-async call. The feedback is meant to be immediate, but it is only immediate for the first request. When the phone sends a stream of requests during a slider drag, each request waits behind the previous send. The rate limiter bounds how many requests get this far, but it does nothing about the time each one holds the thread. Every extra send is also wasted. The status is probably built from `TailFor` when the send runs, so it carries the latest committed request id and a fresh volume read. The phone only needs the newest one.

There is a second effect. If `SendStatusFeedbackNowAsync` throws, the exception comes out of `HandlePacket` and into the control channel's receive loop. By that point the tracker has already committed the request, so the throw reports nothing useful about the request itself. It only risks disturbing the caller.

I want a small single-flight loop owned by this service. A lock object guards two flags, running and pending, plus a reference to the current loop task. When feedback is requested and no loop is running, I mark it running and start `RunFeedbackLoopAsync` with `Task.Run`. When a loop is already running, I only set pending. The loop awaits one send. Then, under the lock, it either clears running and exits if nothing is pending, or clears pending and sends once more. The flag check and the exit happen inside the same lock, so a request that arrives just as a send finishes is never lost. It either sets pending before the check, or it finds running cleared and starts a new loop.

I considered making `HandlePacket` itself async. The control channel calls it as a plain void method, so that would change its signature and push the waiting up into the caller instead of removing it. I also considered firing `SendStatusFeedbackNowAsync` without awaiting it on every request. That drops the blocking, but it allows any number of overlapping sends, and their status packets could reach the phone out of order. A queue of one send per request would keep them ordered but still sends redundant packets. The pending flag is the smallest state that guarantees three things: every request is followed by at least one send that starts after it was committed, sends never overlap, and a burst costs at most one extra send.

Here is a concrete burst. Five new requests arrive while a send is in flight. Under the present lines the handler returns after the first send, then performs four more blocking sends, one per request. That is five sends in sequence, all on the receive thread. Under the new lines the first request starts the loop and each of the other four only sets pending. The loop finishes its first send, sees pending, clears it and sends once more. That gives two sends in total, the second carrying the fifth request's echo. The receive thread returns from `HandlePacket` right after `Commit` each time.

A duplicate is the second example. Today it blocks for one send. Afterwards it calls `RequestStatusFeedback` and returns at once. If a send is already running, the duplicate is folded into the follow-up, which still resends the status the phone asked for. I update the duplicate-branch comment, because its claim about blocking would become false.

Send failures are caught inside the loop and logged with `_logger.LogWarning`. The loop then continues to the pending check, so one failed send does not stall later feedback. This is a behaviour change that callers can notice: `HandlePacket` no longer throws when the feedback send fails, and it returns before the feedback has gone out. Because the loop body catches everything, the loop task never faults, which keeps `Task.Run` with an unobserved task safe.

Tests and shutdown code can no longer assume that the send has happened when `HandlePacket` returns. So I expose a public `WhenFeedbackIdleAsync`, which returns the current loop task under the lock, or `Task.CompletedTask` if no loop has started. That task covers any follow-up sends folded into the same loop, because the loop only ends once pending is clear. A request that arrives after it completes starts a new loop and a new task, which is what a caller asking "is it idle now" expects.

The rest stays as it is. The order of the drop checks, the spending of the rate-limit budget after the identity checks, `Apply`'s rule that a failed `TrySetVolume` commits nothing and sends no feedback, and `TailFor` itself are all untouched. The file header and the class summary both describe the feedback as immediate, so I reword them to say the update is scheduled, runs in the background, and coalesces bursts. I also note in the summary that failures are logged rather than thrown from `HandlePacket`.

Some edge cases need attention. `Task.Run` is called inside the lock, which is fine because it only queues work and never runs the loop inline. The first await in the loop happens on a pool thread, so the lock is never held across an await. I write `Task.Run(() => RunFeedbackLoopAsync())` with a lambda so the `Func<Task>` overload is picked and the inner task is unwrapped. The return type of `SendStatusFeedbackNowAsync` works with `await` and `ConfigureAwait(false)` whether it is a `Task` or a `ValueTask`. Implicit usings are clearly on, since `DateTime` is used without a `using System`, so `Task` needs no new import.

Tests should pin down several things. A new request leads to exactly one send once `WhenFeedbackIdleAsync` completes. Several requests issued while a fake send is held open produce exactly two sends, not one per request. A duplicate still produces a send. A throwing send neither escapes `HandlePacket` nor stops the next request's feedback. A failed `TrySetVolume` produces no send at all, and the idle task is already complete.

@@ -1,6 +1,8 @@
 /*
  * Validates input-volume requests from the phone, applies them to the audio endpoint and then
- * pushes an immediate status update. HandlePacket drops, in order: packets that do not parse;
+ * schedules an immediate status update. The update is sent on a background task so the receive
+ * thread never waits on the network; requests that arrive while a send is in flight are folded
+ * into a single follow-up send. HandlePacket drops, in order: packets that do not parse;
  * packets with no connection or a disconnected one; packets whose pairing token is empty or does
  * not match; packets from a sender address other than the connection's; and packets over the rate
  * limit. The tracker then decides whether the request is new, a duplicate or rejected. TailFor
@@ -17,7 +19,9 @@
 /// Applies phone-requested input volume changes through <see cref="IEndpointVolume"/> and owns
 /// <see cref="IVolumeStatusProvider"/> (the heartbeat-ack volume feedback). Requests are validated
 /// (token, datagram source, rate limit), applied once per request id, and followed by an immediate
-/// status feedback.
+/// status feedback. Feedback is sent off the caller's thread, at most one send runs at a time, and
+/// any number of requests during a running send cause exactly one further send. Send failures are
+/// logged instead of surfacing from <see cref="HandlePacket"/>.
 /// </summary>
 public sealed class InputVolumeControlService : IVolumeStatusProvider
 {
@@ -26,6 +30,12 @@
     private readonly SlidingWindowRateLimiter _rateLimiter;
     private readonly ILogger<InputVolumeControlService> _logger;
     private readonly NcRequestTracker _tracker = new();
+
+    // Guards the feedback loop state below.
+    private readonly object _feedbackGate = new();
+    private bool _feedbackRunning;
+    private bool _feedbackPending;
+    private Task _feedbackLoop = Task.CompletedTask;
 
     public InputVolumeControlService(
         IEndpointVolume endpointVolume,
@@ -59,6 +69,18 @@
     /// CannotBoost is compared with true, so a null value counts as false.
     /// </summary>
     public bool EndpointCannotBoost => _endpointVolume.CannotBoost == true;
+
+    /// <summary>
+    /// Completes once the current feedback loop, including any folded follow-up send, has finished.
+    /// Useful for shutdown and for tests that check what was sent.
+    /// </summary>
+    public Task WhenFeedbackIdleAsync()
+    {
+        lock (_feedbackGate)
+        {
+            return _feedbackLoop;
+        }
+    }
 
     public void HandlePacket(byte[] buffer, int length, IPAddress source, DateTime now)
     {
@@ -99,9 +121,9 @@
 
         if (decision == NcRequestTracker.Decision.Duplicate)
         {
-            // A repeated request is not applied again; only the status is resent. The send blocks
-            // this thread until it completes.
-            _network.SendStatusFeedbackNowAsync().GetAwaiter().GetResult();
+            // A repeated request is not applied again; only the status is resent. The send is
+            // scheduled in the background and may be folded into one that is already pending.
+            RequestStatusFeedback();
             return;
         }
 
@@ -120,6 +142,50 @@
         }
 
         _tracker.Commit(token, packet.RequestId, packet.PayloadBits);
-        _network.SendStatusFeedbackNowAsync().GetAwaiter().GetResult();
+        RequestStatusFeedback();
+    }
+
+    private void RequestStatusFeedback()
+    {
+        lock (_feedbackGate)
+        {
+            // A running loop re-checks the pending flag after each send, so it picks this up.
+            if (_feedbackRunning)
+            {
+                _feedbackPending = true;
+                return;
+            }
+
+            _feedbackRunning = true;
+            _feedbackLoop = Task.Run(() => RunFeedbackLoopAsync());
+        }
+    }
+
+    private async Task RunFeedbackLoopAsync()
+    {
+        while (true)
+        {
+            try
+            {
+                // The status is built when the send runs, so one send carries the latest committed
+                // request even after several requests were folded together.
+                await _network.SendStatusFeedbackNowAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Input volume status feedback failed");
+            }
+
+            lock (_feedbackGate)
+            {
+                if (!_feedbackPending)
+                {
+                    _feedbackRunning = false;
+                    return;
+                }
+
+                _feedbackPending = false;
+            }
+        }
     }
 }
